Scatter line charts drop fractional font sizes whenever the server runs under a culture that writes decimals with a comma. The font size is written with the current culture, so 10.5 reaches the script as 10,5, and the script quietly takes a size of 10. Font sizes should always be written with a decimal point. This output method also repeats its script variable names as bare literals in several spots, and the per-series output is buried in one long loop. It should be reshaped so each series is written in one place with the names defined once. Apart from the font-size fix, the generated script must stay exactly the same.

PrettyGraphElement writes one block of script per series. In standalone mode it declares collScatterNoMarker first. Each series object is declared, filled in, and added to either that collection or the caller's mixed collection. At the end, the standalone path assigns the collection to the chart's elements. The names do not stay consistent. The series object is held in the local jsObjS, but the two add lines spell out "objSNoMarker" again, and the collection name appears as a literal three times. If one of those is renamed, the others drift out of step without any warning.

The real defect is the font size. It goes through AppendFormat as a float with no format provider, so it follows the thread's current culture. With a culture that uses a decimal comma and fFont_Size at 10.5f, the script gets objSNoMarker["font-size"]=10,5;. That is not a syntax error. The comma operator makes the assignment store 10 and then throws away the 5, so the chart shows the wrong size and nothing reports it. With a whole size like 12f, both cultures give "12", which is probably why this has not been noticed. Calling ToString with CultureInfo.InvariantCulture gives "10.5" on every server. It needs a new using for System.Globalization.

For the structure, I am moving the per-series script into a private static AppendSeries. It takes the builder, the series, the font size and the name of the collection to add to. PrettyGraphElement then only picks the collection name (the caller's in mixed mode, collScatterNoMarker otherwise), declares the collection when standalone, loops, and assigns elements. The three script names become private constants, so every reference to the series object, dot-style object and collection uses one spelling. I also considered keeping the loop inline and only swapping literals for jsObjS. That fixes the drift but leaves the two near-identical add branches and the long body in place. Passing the resolved collection name removes the if/else around the add line completely.

The output must not change in any way except the font size, since the page script and fed helpers depend on exact names. The series object is still declared as objSNoMarker, the dot-style object is still objDSNoMarker, and the standalone collection is still collScatterNoMarker. The elements line still reads jsObjChart + ["elements"]=collScatterNoMarker.me();. In mixed mode, jsCollMixChart "collMix" still produces collMix.add(objSNoMarker); and neither a collection declaration nor an elements assignment. The order of the pieces inside each series is unchanged: type, alpha, colour, optional text and font-size, dot-style, tip, values, add. The AppendFormat and AppendLine calls that carry line breaks stay the same. The public signature and Init are untouched, so the factory that calls ScatterNoMarker.Init() keeps working.

The existing comments need updating. The note about objSNoMarker being redeclared per series moves to the new method, where the redeclaration now happens. The comment on series text gets a sentence about the invariant formatting. The mixed-mode comment stays true as written.

On edge cases: the font-size line is only written when fFont_Size > 0f and the caption is non-empty, so NaN and zero never reach the new ToString. Positive infinity would come out as "Infinity", which the script would accept. Series without a category range still go through fed.getConstantArray with the cleaned value range. Only the indentation of that code and its reference to the series-object name change.

A test should run the method with a non-invariant culture such as de-DE on the current thread, a series with a caption, and fFont_Size 10.5f. It should assert the output contains ["font-size"]=10.5; and no 10,5. A second test should compare the complete standalone and mixed-mode output for a two-series graph against the strings produced today, with a whole-number font size. That confirms the restructuring changes nothing else.

@@ -4,6 +4,7 @@
  * and sets the chart's elements. Inside a mixed chart, it adds them to the caller's collection
  * instead.
  */
+using System.Globalization;
 using System.Text;
 using Taltanor.WebChart.OFC.Util;
 
@@ -11,6 +12,9 @@
 {
     public class ScatterNoMarker : IOfcType
     {
+        private const string JsCollScatter = "collScatterNoMarker";
+        private const string JsObjSeries = "objSNoMarker";
+        private const string JsObjDotStyle = "objDSNoMarker";
         private static ScatterNoMarker _ScatterPoint;
         private ScatterNoMarker() { }
         public static ScatterNoMarker Init() { if (_ScatterPoint == null)_ScatterPoint = new ScatterNoMarker(); return _ScatterPoint; }
@@ -20,41 +24,46 @@
             // A non-empty collection name switches to mixed mode, where the caller owns both the
             // collection and the elements assignment.
             bool bMixGraph = false; if (jsCollMixChart.Length > 0) bMixGraph = true;
-            // objSNoMarker is redeclared for every series; each object is added to a collection
-            // before the next declaration replaces it.
-            if (!bMixGraph) strOut.AppendLine(string.Format("var {0}=new Collection();", "collScatterNoMarker")); string jsObjS = "objSNoMarker";
+            string jsColl = bMixGraph ? jsCollMixChart : JsCollScatter;
+            if (!bMixGraph) strOut.AppendLine(string.Format("var {0}=new Collection();", JsCollScatter));
             foreach (Series series in graph.SeriesCollection)
+                AppendSeries(strOut, series, fFont_Size, jsColl);
+            if (!bMixGraph) strOut.AppendLine(jsObjChart + "[\"elements\"]=" + JsCollScatter + ".me();");
+            return strOut.ToString();
+        }
+
+        // Writes one series object and adds it to jsColl. The series object is redeclared for
+        // every series; each object is added to the collection before the next declaration
+        // replaces it.
+        private static void AppendSeries(StringBuilder strOut, Series series, float fFont_Size, string jsColl)
+        {
+            strOut.AppendFormat("var {0}={{}};\n{0}[\"type\"]=\"scatter_line\";", JsObjSeries);
+            strOut.AppendFormat("{0}[\"alpha\"]=0.8;", JsObjSeries);
+            strOut.AppendFormat("{0}[\"colour\"]=\"{1}\";", JsObjSeries, OfcHelper.CleanJString(series.Line.ColorCode));
+            // Series text is written only with a positive font size and a caption. A caption
+            // that IsXLAddress accepts goes to fed.getCaption instead of being written
+            // literally. The font size is written with the invariant culture so that a
+            // decimal comma never reaches the script.
+            if (fFont_Size > 0f && !string.IsNullOrEmpty(series.Caption.Data))
             {
-                strOut.AppendFormat("var {0}={{}};\n{0}[\"type\"]=\"scatter_line\";", jsObjS);
-                strOut.AppendFormat("{0}[\"alpha\"]=0.8;", jsObjS);
-                strOut.AppendFormat("{0}[\"colour\"]=\"{1}\";", jsObjS, OfcHelper.CleanJString(series.Line.ColorCode));
-                // Series text is written only with a positive font size and a caption. A caption
-                // that IsXLAddress accepts goes to fed.getCaption instead of being written
-                // literally.
-                if (fFont_Size > 0f && !string.IsNullOrEmpty(series.Caption.Data))
-                {
-                    if (!OfcHelper.IsXLAddress(series.Caption.Data)) strOut.AppendFormat("{0}[\"text\"]=\"{1}\";", jsObjS, OfcHelper.CleanJString(series.Caption.Data));
-                    else strOut.AppendFormat("{0}[\"text\"]=fed.getCaption(\"{1}\");", jsObjS, OfcHelper.CleanJString(series.Caption.Data));
-                    strOut.AppendFormat("{0}[\"font-size\"]={1};", jsObjS, fFont_Size);
-                }
-                string jsObjDotS = "objDSNoMarker"; Marker vMarker = series.Marker;
-                strOut.AppendLine(DotStyle.ToPrettyString(ref vMarker, jsObjDotS, series.Line.ColorCode) + jsObjS + "[\"dot-style\"]=" + jsObjDotS + ";");
-                // The tip is set on the dot-style object after it is attached, which still takes
-                // effect because the series holds a reference to the same object.
-                strOut.AppendFormat("{0}[\"tip\"]=\"(#x#,#y#)\";", jsObjDotS);
-                // Without a category range, a constant array built from the value range supplies
-                // the x values.
-                if (!string.IsNullOrEmpty(series.Category.Data))
-                    strOut.AppendFormat("{0}[\"values\"]=fed.getValues({1},{2},fed.scatter);", jsObjS,
-                        OfcHelper.AppendQuote(series.Category.Data),
-                        OfcHelper.AppendQuote(series.Value.Data));
-                else
-                    strOut.AppendFormat("{0}[\"values\"]=fed.getValues(fed.getConstantArray(\"{1}\"),\"{1}\",fed.scatter);", jsObjS, OfcHelper.CleanJString(series.Value.Data));
-                if (!bMixGraph) strOut.AppendLine("collScatterNoMarker.add(objSNoMarker);");
-                else strOut.AppendLine(jsCollMixChart + ".add(objSNoMarker);");
+                if (!OfcHelper.IsXLAddress(series.Caption.Data)) strOut.AppendFormat("{0}[\"text\"]=\"{1}\";", JsObjSeries, OfcHelper.CleanJString(series.Caption.Data));
+                else strOut.AppendFormat("{0}[\"text\"]=fed.getCaption(\"{1}\");", JsObjSeries, OfcHelper.CleanJString(series.Caption.Data));
+                strOut.AppendFormat("{0}[\"font-size\"]={1};", JsObjSeries, fFont_Size.ToString(CultureInfo.InvariantCulture));
             }
-            if (!bMixGraph) strOut.AppendLine(jsObjChart + "[\"elements\"]=collScatterNoMarker.me();");
-            return strOut.ToString();
+            Marker vMarker = series.Marker;
+            strOut.AppendLine(DotStyle.ToPrettyString(ref vMarker, JsObjDotStyle, series.Line.ColorCode) + JsObjSeries + "[\"dot-style\"]=" + JsObjDotStyle + ";");
+            // The tip is set on the dot-style object after it is attached, which still takes
+            // effect because the series holds a reference to the same object.
+            strOut.AppendFormat("{0}[\"tip\"]=\"(#x#,#y#)\";", JsObjDotStyle);
+            // Without a category range, a constant array built from the value range supplies
+            // the x values.
+            if (!string.IsNullOrEmpty(series.Category.Data))
+                strOut.AppendFormat("{0}[\"values\"]=fed.getValues({1},{2},fed.scatter);", JsObjSeries,
+                    OfcHelper.AppendQuote(series.Category.Data),
+                    OfcHelper.AppendQuote(series.Value.Data));
+            else
+                strOut.AppendFormat("{0}[\"values\"]=fed.getValues(fed.getConstantArray(\"{1}\"),\"{1}\",fed.scatter);", JsObjSeries, OfcHelper.CleanJString(series.Value.Data));
+            strOut.AppendLine(jsColl + ".add(" + JsObjSeries + ");");
         }
     }
 }
